Applying statuses to every report in one request stops at the first report that cannot be applied, so all reports after it are silently left alone. One bad report can block the rest however often the request is repeated. A failing report should not keep the others from being processed. The request must still answer with an internal server error when any report failed, and succeed when none did.

The branch that handles all reports fetches them with AllReports(0, -1), skips the work when Items is null, and otherwise loops over them calling ApplyReportStatus. The throw sits inside that loop, so the first false return ends the whole run with InternalServerError. The cause is that one result does two jobs: it says that this report failed, and it also decides that nobody else gets a turn. Nothing in the loop makes a later report depend on an earlier one, so the second job has no reason to exist.

Take three reports A, B and C, where ApplyReportStatus returns false only for B. Today A is applied, B fails, the exception is thrown and C is never attempted. If B keeps failing and the reports come back in the same order, which is probable as no ordering is passed, repeating the request never gets to C. With the new behaviour A, B and C are all attempted, and the request then ends with the same InternalServerError because B failed. If all three return true, both versions attempt all three and finish without an exception.

I want the loop to remember a failure and report it once it is done. I put that into a private method that returns whether every report was applied, and leave the choice of status code in the request branch, where the other HTTP decisions belong. Simply ignoring false results would also reach C, but it would tell the client that everything went well, which is worse than today. Collecting the failures and returning them in the response would be more informative, but it changes what the client receives, and the problem does not need that. The method is private because it is a helper and not an operation meant to be requested on its own.

A null Items still counts as success, as it does now, and an empty result does too, since the loop body never runs. If ApplyReportStatus throws instead of returning false, the exception still leaves the loop at once. I keep it that way on purpose: an unexpected exception probably points to something broader than one report, and swallowing it would hide the cause. What a client can notice is that after an error response the later reports have now been processed as well, and that such a request takes longer because it no longer stops early.

A test should pin down the middle failure: with B returning false, ApplyReportStatus is called for A, B and C, and the outcome is InternalServerError. A failure on the first report followed by successes deserves its own case, because a flag overwritten by each later result would pass for a clean run there. Null items and an all-successful run should both complete without an exception.

@@ -10,6 +10,24 @@
 {
     public class Reports : SignedApiContract
     {
+        // Applies the status of every report and returns false if any of them failed.
+        // A failed report does not keep the remaining ones from being processed.
+        private bool ApplyAllReportStatuses()
+        {
+            var items = ApiHandler.AllReports(0, -1).Items;
+            if (items == null)
+                return true;
+
+            var succeeded = true;
+            foreach (var report in items)
+            {
+                if (!ApiHandler.ApplyReportStatus(report))
+                    succeeded = false;
+            }
+
+            return succeeded;
+        }
+
         [GetAttribute]
         public Task<SearchedItems<Report>> Search(int offset, int limit, string studyInstanceUID, int? no, string name, int? status, string[] orderby)
         {
@@ -149,15 +167,8 @@
                 }
                 else
                 {
-                    var items = ApiHandler.AllReports(0, -1).Items;
-                    if (items != null)
-                    {
-                        foreach (var report in items)
-                        {
-                            if (!ApiHandler.ApplyReportStatus(report))
-                                throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
-                        }
-                    }
+                    if (!ApplyAllReportStatuses())
+                        throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
                 }
             });
         }
